The authorization flow tests check only the first intent a flow delivers. They never confirm that the flow then stays quiet. A flow that fired both "done" and "canceled" would pass, and its extra intent would leak into the next wait. Error deliveries are not checked for a stray response. A wait that times out fails with a null dereference instead of a clear assertion. Nothing covers running several flows in a row on one service. Each flow should be shown to deliver exactly one intent, and back-to-back flows should stay separate.

Every test in this class except `NoMatchingBrowserIsRefusedAtOnce` starts each flow through `service.PerformAuthorizationRequest` and then calls `Device.TakeDeliveredIntent (Wait)` once. It reads `.Action`, the extras, or both of whatever comes back. That covers which intent arrives first. It does not cover whether that is the only intent the flow sends. The class comment says the tests check "the delivered intent's action and the response or exception it carries", and that is really all they check.

The danger is clearest in `BrowserWithoutARedirectCancels`. It first expects "canceled", then starts a second flow and expects "done". Suppose the first flow wrongly fired both intents. The second `TakeDeliveredIntent` would then probably pick up the stray "done" from the first flow. If that stray intent carried `UserCanceledAuthFlow`, the test would pass for the wrong reason. The intents probably queue on the shared `Device`, which is static and outlives the xunit instance. If so, a stray intent can even cross into a different test method, and the failure would show up far from its cause.

A smaller weakness: when nothing arrives within 20 seconds, `delivered.Action` throws a NullReferenceException. That happens before any assertion names what was missing. In the error test the intent goes straight into `AuthorizationException.FromIntent`, so a timeout fails there instead.

I want one place that does the waiting properly. It waits up to `Wait` for the intent, asserts it is not null, and asserts its action. Then it listens a little longer and asserts that nothing else arrives. `NoMatchingBrowserIsRefusedAtOnce` already uses 300 ms as "long enough to be sure nothing comes". I can name that span as a second static field next to `Wait` and use it both there and after every delivery. The comment on `Wait` names `NoMatchingBrowserIsRefusedAtOnce` and its 300 ms. That comment has to move to the new field, so `Wait` keeps only its own meaning. The helper returns the intent so each test can keep checking the extras as it does now.

I considered adding the "nothing more" check inline after each existing `TakeDeliveredIntent` call. That would repeat three lines in five spots. It would also leave the null-then-action pattern in place. A helper keeps each call site to one line and makes the rule the same everywhere. The cost is one extra 300 ms wait per delivered intent, which is small next to the 20-second ceiling.

The error test gains two things. First, the unknown-client intent and the state-mismatch intent now both go through the helper with action "done". The first call uses the overload without a cancel intent, so "done" is the only option there. The second call does pass a cancel intent. Expecting "done" there states outright that errors take the completion intent even when a cancel intent exists. I will add a comment saying so, since the existing comment covers only the first case. Second, for the unregistered client I also assert that `AuthorizationResponse.FromIntent` returns null. An error delivery should carry an exception and no response. Today a response riding along with the error would go unnoticed. The equality checks against `UnauthorizedClient` and `StateMismatch` and the `Contains ("unknown-app", ...)` check all stay as they are.

In `FlowEndsInTokens`, the two lines that take and check the intent collapse into one call. Everything after that stays unchanged: the null exception, the echoed state, the code, and the token exchange. The test keeps its custom-tabs overload, so that overload is still covered by a success case.

The new case is running flows back to back on one service. `AuthorizationService` is created once per test and then reused across calls. `BrowserWithoutARedirectCancels` already runs two flows on it, but both end in cancellation. No test shows that a service can recover from a cancel and then complete, or that two successful flows do not mix. The new test does three things. It starts a flow with the unregistered "com.example.other:/cb" redirect and expects "canceled". It then runs two normal "flow-app" requests, one after the other. Finally it exchanges both codes for tokens.

For the success flows I want a second small helper. It performs a built request with "done" and "canceled" intents and expects exactly one "done". It checks there is no exception, a non-null response, the echoed state and a non-null code, and then returns the response. The same steps would otherwise be written out twice in the new test.

Concretely: `Request ("flow-app")` is called twice and sets a fresh `Guid` state each time, so the two states differ, say "a1…" and "b2…". Under the present lines nothing compares them. Under the new test, the first response must carry "a1…" and the second must carry "b2…". If the service answered the second flow with the first one's leftover result, the state check inside the helper would catch it. I also assert the two authorization codes differ. A server that handed out the same code twice would make the second exchange meaningless. Any server worth testing against gives a fresh code per grant, so I consider this a fair expectation of `OAuthServer.Server`, though I am inferring it. Both exchanges must then yield an access token.

A second example is the cancel branch of `BrowserWithoutARedirectCancels`. Suppose the flow fires "canceled" and then, wrongly, "done". Today the first wait sees "canceled" and passes. The second flow's wait may then take the stray "done", and the test outcome depends on what that stray intent carries. With the helper, the quiet-period check after "canceled" finds the extra intent and fails right at that step.

Edge cases: the helper must assert not-null before reading `.Action`, or the clearer failure is lost. The quiet check must come after the action check, so a wrong first intent is reported as a wrong action and not as a surplus. In the new test the cancel step comes first on purpose. That way any leftover from it is caught by the quiet check before the success flows start, and is never mistaken for their completion. `NoMatchingBrowserIsRefusedAtOnce` changes only in using the named quiet span, so its 300 ms is the same value as before. `Request`, `Pending` and the `Redirect` constant are unchanged. The class comment needs one addition: the tests also check that no second intent follows.

@@ -6,7 +6,7 @@
  * client "flow-app" for `Redirect`, then creates the service; Dispose undoes this in reverse
  * order. Each test builds a request from the server's discovery document, launches it with "done"
  * and "canceled" intents, and checks the delivered intent's action and the response or exception
- * it carries.
+ * it carries, and that no second intent follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,14 @@
 		/// </summary>
 		const string Redirect = "com.example.app:/oauth2redirect";
 		/// <summary>
-		/// Upper bound on each wait for a delivered intent. NoMatchingBrowserIsRefusedAtOnce waits
-		/// only 300 ms, because there it expects nothing to arrive.
+		/// Upper bound on each wait for an intent that a flow is expected to deliver.
 		/// </summary>
 		static readonly TimeSpan Wait = TimeSpan.FromSeconds (20);
+		/// <summary>
+		/// How long to listen for an intent that must not arrive: a second intent after a flow
+		/// has already delivered one, or any intent after NoMatchingBrowserIsRefusedAtOnce.
+		/// </summary>
+		static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds (300);
 		readonly OAuthServer.Server server = new OAuthServer.Server ();
 		readonly Context context = Application.Context;
 		readonly AuthorizationService service;
@@ -74,13 +78,42 @@
 			return PendingIntent.GetActivity (context, 0, new Intent (action), PendingIntentFlags.UpdateCurrent);
 		}
 
+		/// <summary>
+		/// Waits for the one intent a flow fires and checks its action, then checks that the flow
+		/// fires nothing else, so a flow that sent both "done" and "canceled" is caught here and
+		/// its extra intent cannot leak into a later wait.
+		/// </summary>
+		Intent Deliver (string action)
+		{
+			var delivered = Device.TakeDeliveredIntent (Wait);
+			Assert.NotNull (delivered);
+			Assert.Equal (action, delivered.Action);
+			Assert.Null (Device.TakeDeliveredIntent (Quiet));
+			return delivered;
+		}
+
+		/// <summary>
+		/// Runs a request that should succeed, with both "done" and "canceled" intents, and returns
+		/// the response after checking that it echoes the request's state and carries a code.
+		/// </summary>
+		AuthorizationResponse Complete (AuthorizationRequest request)
+		{
+			service.PerformAuthorizationRequest (request, Pending ("done"), Pending ("canceled"));
+			var delivered = Deliver ("done");
+			Assert.Null (AuthorizationException.FromIntent (delivered));
+			var response = AuthorizationResponse.FromIntent (delivered);
+			Assert.NotNull (response);
+			Assert.Equal (request.State, response.State);
+			Assert.NotNull (response.AuthorizationCode);
+			return response;
+		}
+
 		[Fact]
 		public async Task FlowEndsInTokens ()
 		{
 			var request = (await Request ("flow-app")).Build ();
 			service.PerformAuthorizationRequest (request, Pending ("done"), Pending ("canceled"), service.CreateCustomTabsIntentBuilder ().Build ());
-			var delivered = Device.TakeDeliveredIntent (Wait);
-			Assert.Equal ("done", delivered.Action);
+			var delivered = Deliver ("done");
 			// On success the completion intent carries no exception, and the response's state must
 			// echo the request's.
 			Assert.Null (AuthorizationException.FromIntent (delivered));
@@ -97,7 +130,10 @@
 		{
 			// This overload takes no cancel intent, so the error arrives on the "done" intent.
 			service.PerformAuthorizationRequest ((await Request ("unknown-app")).Build (), Pending ("done"));
-			var error = AuthorizationException.FromIntent (Device.TakeDeliveredIntent (Wait));
+			var errorIntent = Deliver ("done");
+			// An error delivery carries the exception and no response.
+			Assert.Null (AuthorizationResponse.FromIntent (errorIntent));
+			var error = AuthorizationException.FromIntent (errorIntent);
 			// Equality here matches the error template. The description is checked separately and
 			// names the rejected client.
 			Assert.Equal (AuthorizationException.AuthorizationRequestErrors.UnauthorizedClient, error);
@@ -106,7 +142,8 @@
 			// a second state parameter makes the server echo another state than the request's
 			var twoStates = (await Request ("flow-app")).SetAdditionalParameters (new Dictionary<string, string> { ["state"] = "other" }).Build ();
 			service.PerformAuthorizationRequest (twoStates, Pending ("done"), Pending ("canceled"));
-			var mismatch = AuthorizationException.FromIntent (Device.TakeDeliveredIntent (Wait));
+			// Even with a cancel intent given, an error arrives on the "done" intent.
+			var mismatch = AuthorizationException.FromIntent (Deliver ("done"));
 			Assert.Equal (AuthorizationException.AuthorizationRequestErrors.StateMismatch, mismatch);
 		}
 
@@ -118,14 +155,36 @@
 			var unregistered = (await Request ("flow-app", "com.example.other:/cb")).Build ();
 			service.PerformAuthorizationRequest (unregistered, Pending ("done"), Pending ("canceled"));
 			// When a cancel intent is given, it is the one fired.
-			Assert.Equal ("canceled", Device.TakeDeliveredIntent (Wait).Action);
+			Deliver ("canceled");
 
 			// Without a cancel intent, the completion intent fires instead and carries
 			// UserCanceledAuthFlow.
 			service.PerformAuthorizationRequest (unregistered, Pending ("done"), service.CreateCustomTabsIntentBuilder ().Build ());
-			var delivered = Device.TakeDeliveredIntent (Wait);
-			Assert.Equal ("done", delivered.Action);
+			var delivered = Deliver ("done");
 			Assert.Equal (AuthorizationException.GeneralErrors.UserCanceledAuthFlow, AuthorizationException.FromIntent (delivered));
+		}
+
+		[Fact]
+		public async Task ServiceRunsFlowsOneAfterAnother ()
+		{
+			// A canceled flow must leave the service able to run the next one.
+			service.PerformAuthorizationRequest ((await Request ("flow-app", "com.example.other:/cb")).Build (), Pending ("done"), Pending ("canceled"));
+			Deliver ("canceled");
+
+			// Two flows in a row each get their own state echoed back and their own code, so a
+			// result left over from the first cannot answer the second.
+			var first = (await Request ("flow-app")).Build ();
+			var firstResponse = Complete (first);
+			var second = (await Request ("flow-app")).Build ();
+			var secondResponse = Complete (second);
+			Assert.NotEqual (first.State, second.State);
+			Assert.NotEqual (firstResponse.AuthorizationCode, secondResponse.AuthorizationCode);
+
+			// Both codes are exchanged, and each exchange yields an access token.
+			var firstTokens = await service.PerformTokenRequestAsync (firstResponse.CreateTokenExchangeRequest ());
+			var secondTokens = await service.PerformTokenRequestAsync (secondResponse.CreateTokenExchangeRequest ());
+			Assert.NotNull (firstTokens.AccessToken);
+			Assert.NotNull (secondTokens.AccessToken);
 		}
 
 		[Fact]
@@ -139,7 +198,7 @@
 			// delivered as an intent.
 			var refused = Assert.ThrowsAny<Java.Lang.Throwable> (() => chromeOnly.PerformAuthorizationRequest (request, Pending ("done")));
 			Assert.Equal ("android.content.ActivityNotFoundException", refused.JavaClassName);
-			Assert.Null (Device.TakeDeliveredIntent (TimeSpan.FromMilliseconds (300)));
+			Assert.Null (Device.TakeDeliveredIntent (Quiet));
 		}
 	}
 }
